A missing or mismatched dependency among the service registrations shows up only when something first needs it, which outside the Development environment can be long after the host has started. Starting the program with `--validate-only` should check the registrations without running the host. It should log every problem it finds, including a missing service that the platform callback resolves for itself, and exit with 1 if there are any and 0 if not. Tests should be able to get the same findings as a list. Without the switch, starting and stopping must work as they do today. This lets a build pipeline catch wiring mistakes before deployment.

Today the program has one way to start: it creates the application builder from the arguments, fills the container through AddService, builds the host and blocks in Run. Nothing between filling and running asks whether the registrations fit together. AddService only adds descriptors to a collection, so leaving out a dependency compiles, registers and returns as if all were well.

How late the mistake surfaces depends on the environment. The generic host switches on the container's build-time and scope validation only in Development. Elsewhere the provider is built without it, and the services in the long chain are transient, so the first failure comes when a service that needs the missing one is resolved. For a service behind a rarely used request, that can be well into production.

The platform hookup adds a case that even Development does not catch. The callback passed to AddPlatform calls GetRequiredService for IStorageResourcesHandler on the provider it is handed. No constructor states that need, so the container has nothing to check it against. If that registration disappears, the host builds cleanly and the callback throws when it is first called.

I considered simply turning validation on for every start. It is shorter, but it changes what a production start does: a registration that is broken but never used does no harm today and would then keep the host from coming up. It would also miss the callback. A separate mode gives a pipeline the answer it needs and leaves the ordinary start alone, so I choose a switch, `--validate-only`, that takes the place of Build and Run.

For the check itself I lean on the container. BuildServiceProvider with ValidateOnBuild and ValidateScopes works out how each registration would be constructed, without creating any service, and collects all failures into one AggregateException. Its inner exceptions carry one message per faulty registration, so two broken services give two messages in a single run. Walking constructors by reflection myself would only repeat those rules less exactly. I turn on both options because they are the pair that the host uses in Development, so the check is as strict as a developer's own start.

The callback's needs have to be written down, since they cannot be derived. I keep a small array of types, currently just IStorageResourcesHandler, and report each one for which the collection holds no descriptor. The weakness is that someone could resolve another type in the callback and forget the array, so a comment right at the AddPlatform call points to it. This lookup runs on the collection before the provider is built, so a failure there does not hide it.

The arguments need care. The host's command line parsing treats a `--name` without an equals sign as a key and takes the following argument as its value. With `--validate-only --environment Production`, the present lines would store `--environment` as the value of validate-only, ignore the stray `Production`, and then run the host in whatever environment it would have had anyway. I therefore note whether the switch is there and strip it first. The builder then receives `--environment Production`, the environment is Production, and the check runs. With the switch alone, today's parser drops a key that has no value and the host simply runs; afterwards the builder gets an empty array and the program ends after the check.

The exit code has a trap as well. The entry point returns nothing at present, so the process ends with Environment.ExitCode, and a hosted service or the platform may set that to signal a failure. If I returned an integer from the top-level statements, the closing `return 0` of a normal run would override such a value. So I set Environment.ExitCode in the checking branch only and leave with a plain return, and the ordinary path keeps its exit behaviour.

As a worked case, suppose the IStorageResourcesHandler registration is dropped and no constructor asks for it. The present lines start the host without complaint. With the switch, the list holds one message saying that no service is registered for that type, one error is logged and the code is 1. If some constructor does take it, the container adds its own message for that service too, which is fine, since both places are really broken. With everything in order the list is empty, an informational line gives the number of registrations and the code stays 0.

The check has limits that should be stated where it is defined. The container does not look inside registrations made with a factory delegate or as open generics, and an exception thrown by a constructor's body will not appear, because no constructor runs. An empty list therefore means that the declared dependencies are met, not that every service works. I put the part about factories and open generics in the summary.

I split the work in two: a public method that returns the messages, and a private one that logs them and chooses the code. The tests already call Program.AddService on a fresh ServiceCollection and build a provider from it with default options, which validates nothing. AddService keeps its signature, order and return value, so those calls behave as before, and a test can now ask for the list without starting a process.

A test should take the collection from a host application builder, run AddService on it and expect an empty list. A bare ServiceCollection lacks what the host itself supplies and would probably give false findings. Two more cases are worth pinning down: removing the IStorageResourcesHandler descriptor must yield a message naming that type, and adding two services with unregistered constructor parameters must yield a message for each. Whether today's registrations all pass still has to be checked, and anything the first test finds is a real gap in the wiring.

@@ -6,6 +6,9 @@
  * AddPlatform receives two callbacks: StorageTypeFactory.GetStorageType, and a lambda that
  * resolves IStorageResourcesHandler from the provider it is handed and asks it for the storage
  * resources of the given credentials and protocol.
+ *
+ * With the argument --validate-only the host is neither built nor run. The registrations are
+ * checked instead, each problem is logged, and the exit code is 1 if there is any and 0 if not.
  */
 using Jalridex.Mddso.SourceCode.Extensions;
 using Jalridex.Mddso.SourceCode.Factories;
@@ -36,10 +39,21 @@
 // below, given no logger of its own, sends host logging through this static logger.
 Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 
-var builder = Host.CreateApplicationBuilder(args);
+// This switch takes no value, but the host's command line parsing would read the argument after it
+// as one. It is therefore taken out before the host sees the rest.
+var validateOnly = args.Contains(Program.ValidateOnlyArgument);
+var builder = Host.CreateApplicationBuilder(args.Where(argument => argument != Program.ValidateOnlyArgument).ToArray());
 // Registrations have to be made before Build, because the built provider no longer sees changes to
 // the collection.
 Program.AddService(builder.Services);
+if (validateOnly)
+{
+    // Set here rather than returned, so that a normal run still ends with whatever exit code the
+    // running services have set.
+    Environment.ExitCode = Program.ReportRegistrationProblems(builder.Services);
+    return;
+}
+
 // Run blocks until the host shuts down, for example on Ctrl+C or SIGTERM, and the hosted services
 // registered below are started inside it.
 builder.Build().Run();
@@ -49,6 +63,13 @@
 /// </summary>
 public partial class Program
 {
+    // Checks the registrations and exits, instead of running the host.
+    private const string ValidateOnlyArgument = "--validate-only";
+
+    // The types that the callback given to AddPlatform resolves from the provider by hand. The
+    // container does not know of that need, so it cannot tell that one of them is missing.
+    private static readonly Type[] CallbackServiceTypes = { typeof(IStorageResourcesHandler) };
+
     /// <summary>
     /// Returns the same collection it was given, so a caller can keep chaining registrations.
     /// </summary>
@@ -69,6 +90,8 @@
         // Every service here is transient, so each resolution builds a new instance and none of
         // them shares state through itself. If a service type is added twice, a single GetService
         // call returns the last registration, so order matters only in that case.
+        // Outside the Development environment, a dependency left out here is noticed only when a
+        // service that needs it is first resolved. FindRegistrationProblems finds it beforehand.
         services
             .AddTransient<ICredentialsDeserializer, CredentialsDeserializer>()
             .AddTransient<IDiscoveryHelper, DiscoveryHelper>()
@@ -99,8 +122,57 @@
             .AddTransient<IWebhookService, WebhookService>()
             .AddTransient<IRetrieverService, RetrieverService>()
             .AddHostedService<SourceCodeServiceHostedService>()
+            // Each type that this callback resolves by hand also belongs in CallbackServiceTypes.
             .AddPlatform(StorageTypeFactory.GetStorageType, (provider, credentials, protocol, cancellationToken) => provider
                 .GetRequiredService<IStorageResourcesHandler>().GetStorageResources(credentials, typeof(CredentialsMessage), protocol, cancellationToken));
         return services;
     }
+
+    /// <summary>
+    /// Returns one message for each registration that cannot be constructed, and one for each type
+    /// that the platform callback resolves but that is not registered. The list is empty if there
+    /// are no problems. No service is created. Registrations made with a factory or as an open
+    /// generic are not looked into, because the container does not check what those need.
+    /// </summary>
+    public static IReadOnlyList<string> FindRegistrationProblems(IServiceCollection services)
+    {
+        var problems = CallbackServiceTypes
+            .Where(type => services.All(descriptor => descriptor.ServiceType != type))
+            .Select(type => $"No service is registered for type '{type}', which the platform callback resolves.")
+            .ToList();
+        try
+        {
+            // The host turns on these two checks by itself only in the Development environment.
+            using var provider = services.BuildServiceProvider(new ServiceProviderOptions
+            {
+                ValidateOnBuild = true,
+                ValidateScopes = true
+            });
+        }
+        catch (AggregateException exception)
+        {
+            // The container goes through all registrations before it throws, so none is left out.
+            problems.AddRange(exception.InnerExceptions.Select(inner => inner.Message));
+        }
+
+        return problems;
+    }
+
+    // Logs what FindRegistrationProblems returns and gives the exit code that goes with it.
+    private static int ReportRegistrationProblems(IServiceCollection services)
+    {
+        var problems = FindRegistrationProblems(services);
+        foreach (var problem in problems)
+        {
+            Log.Error("Registration problem: {Problem}", problem);
+        }
+
+        if (problems.Count > 0)
+        {
+            return 1;
+        }
+
+        Log.Information("No problems found in {Count} service registrations", services.Count);
+        return 0;
+    }
 }
